An output run's header row stores what the run selects: a date range, a customer range or list, an invoice-number range or list, and three switches beside them. The class only holds these values. As its own comment admits, nothing ties a switch to its range, so any code that needs to know whether an invoice belongs to a run must work out the rule itself. Let the row answer that, for each criterion alone and for a whole invoice. A criterion that is switched off must not restrict anything. Stored columns and existing members stay as they are.

The class describes which invoices an output run takes in, but it only carries the raw pieces. InvoStartDate and InvoEndDate are plain integers, CustIDMulti and InvoNoMulti are strings of up to 400 characters, and IsSelDate and IsSelInvo are bare booleans. The comment above IsSelDate states the gap outright: the flags sit beside the ranges, but nothing in this class ties a flag to its range. Whoever wants to know whether an invoice falls in a run has to combine them by hand.

That combination is easy to get slightly wrong. One place may ignore the switch, another may treat an empty end value as a real upper limit and match nothing, and a third may read the list but forget spaces after a comma. The rule depends only on values this row already holds, so the row is the natural place for it. I want one question per criterion, plus one that asks about all three together.

I considered making the class validate itself, so that a switched-on criterion without a range is rejected. That would tie the flags to the ranges too, but it could make rows fail that save today, and it still would not say whether an invoice belongs. Answering the question without rejecting anything is the safer and more useful step. I use methods rather than computed properties because the class is mapped to a table: a method never becomes a column, and it does not turn up in serialized output either. That leaves the stored shape alone.

The switches need one clear meaning. I read IsSelDate, IsSelCust and IsSelInvo as "this criterion is in force", so a false switch means the criterion lets everything through, whatever is left in the range fields. The names and their position beside the ranges support this, and the date criterion has no list that the flag could be choosing instead. It is still an inference, and it should be checked against the code that fills these rows before anyone relies on the answers.

For dates, CoversDate compares integers with both ends included. Take a row with IsSelDate true, InvoStartDate 20240101 and InvoEndDate 20240131. Today the class offers those three values and no verdict. With the new method, 20240131 gives true and 20240201 gives false. If IsSelDate is false, both give true. An InvoEndDate of 0, the default of a non-nullable int, is taken as no upper limit, because otherwise a run with only a start date would cover nothing. A start of 0 needs no special case, since any real date is above it.

Customers and invoice numbers have the same shape, a start, an end and a list, so both go through one private helper. The header speaks of a range or a list, and I take that literally: when the list holds at least one real entry, it decides alone, and the range is used only when the list is empty. Joining the two would let a leftover range widen a run that someone had narrowed to a few named customers, which is the worse mistake of the two.

Suppose IsSelCust is true, CustIDStart is "C100", CustIDEnd is "C200" and CustIDMulti is empty. CoversCustomer gives true for "C150" and false for "C250". Now put "C300, c305" in CustIDMulti. The helper splits it into "C300" and " c305", trims each piece and compares without regard to case, so "C305" gives true. "C150" now gives false, because the list has taken over from the range.

The list separator is the least certain part. The property declares only a length, not a format. I accept comma and semicolon, the two most likely choices, and trim around each entry. Entries that are blank after trimming are skipped and do not count as a list, so a value made only of spaces or a stray comma still falls back to the range. If the rows turn out to use another character, it is one array to extend, but that has to be confirmed against stored data first.

Range comparison on strings is ordinal and ignores case. I prefer that to a culture-sensitive comparison because the answer should not change with the server's locale. It does mean that identifiers are ordered character by character, so "C9" comes after "C10"; that only behaves like numeric order when the numbers are padded to the same width. The database may order some unusual characters differently under its own collation, so this is a check on a loaded row, not a guaranteed copy of a query. A blank end leaves the range open upwards, and a blank start already sorts before everything. A blank value under a criterion that is in force is never covered, since an invoice without a customer cannot match a customer selection.

The combined Covers method simply requires all three criteria to hold. It deliberately says nothing about whether the run has been voided, because that is a matter of the run's state and not of its selection, and its comment says so. The comment above IsSelDate becomes false once the flags are tied to their ranges, so it has to be rewritten, and the header note should mention the methods. The string comparison also needs the System namespace, which I import explicitly instead of assuming the project supplies it.

Tests should pin down each switch in its off state with ranges that would otherwise exclude the value, both inclusive date limits, and the open end at 0. For strings they should cover range only, list only, a list that overrides a range containing the value, a list of blanks and separators, null fields on a freshly created row, and a blank value. One more case should show that Covers fails when exactly one of the three criteria fails.

@@ -1,8 +1,10 @@
 /*
  * Maps the header row of comOutInvoMain. It describes a run by date range, customer range or list,
  * and invoice-number range or list, with output degree and format, remarks, merge state, maker,
- * permitter, and void date and time, keyed by BillNo and Flag.
+ * permitter, and void date and time, keyed by BillNo and Flag. The Covers methods tell whether an
+ * invoice falls inside the stored selection; they are not mapped to columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 namespace AppCore.OutModels.GALVEVIA;
@@ -23,6 +25,17 @@
 
     public int InvoEndDate { get; set; }
 
+    /// <summary>
+    /// Tells whether a date passes the date criterion. Both ends are included, and an InvoEndDate
+    /// of 0 means no upper limit. Every date passes while IsSelDate is false.
+    /// </summary>
+    public bool CoversDate(int invoDate)
+    {
+        if (!IsSelDate)
+            return true;
+        return invoDate >= InvoStartDate && (InvoEndDate == 0 || invoDate <= InvoEndDate);
+    }
+
     [Required]
     [StringLength(20)]
     public string CustIDStart { get; set; }
@@ -39,6 +52,15 @@
     [StringLength(400)]
     public string CustIDMulti { get; set; }
 
+    /// <summary>
+    /// Tells whether a customer passes the customer criterion. Entries in CustIDMulti take the
+    /// place of the range. Every customer passes while IsSelCust is false.
+    /// </summary>
+    public bool CoversCustomer(string custId)
+    {
+        return IsCovered(IsSelCust, custId, CustIDStart, CustIDEnd, CustIDMulti);
+    }
+
     public short OutDegree { get; set; }
 
     /// <summary>
@@ -49,8 +71,8 @@
     public string OutRemark { get; set; }
 
     /// <summary>
-    /// IsSelDate, IsSelCust and IsSelInvo sit beside the date, customer and invoice ranges, but
-    /// nothing in this class ties a flag to its range.
+    /// IsSelDate, IsSelCust and IsSelInvo put the date, customer and invoice criteria in force.
+    /// While a flag is false, the matching Covers method ignores the stored range and list.
     /// </summary>
     public bool IsSelDate { get; set; }
 
@@ -98,6 +120,15 @@
     [StringLength(400)]
     public string InvoNoMulti { get; set; }
 
+    /// <summary>
+    /// Tells whether an invoice number passes the invoice criterion. Entries in InvoNoMulti take
+    /// the place of the range. Every number passes while IsSelInvo is false.
+    /// </summary>
+    public bool CoversInvoNo(string invoNo)
+    {
+        return IsCovered(IsSelInvo, invoNo, InvoNoStart, InvoNoEnd, InvoNoMulti);
+    }
+
     public bool IsSelInvo { get; set; }
 
     /// <summary>
@@ -109,4 +140,43 @@
     [Required]
     [StringLength(8)]
     public string VoidTime { get; set; }
+
+    /// <summary>
+    /// Tells whether an invoice passes all three criteria of this run. It looks at the selection
+    /// only, not at whether the run has been voided.
+    /// </summary>
+    public bool Covers(int invoDate, string custId, string invoNo)
+    {
+        return CoversDate(invoDate) && CoversCustomer(custId) && CoversInvoNo(invoNo);
+    }
+
+    private static readonly char[] ListSeparators = { ',', ';' };
+
+    private static bool IsCovered(bool isSelected, string value, string start, string end, string multi)
+    {
+        if (!isSelected)
+            return true;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string key = value.Trim();
+        bool hasList = false;
+        foreach (string entry in (multi ?? string.Empty).Split(ListSeparators))
+        {
+            string listed = entry.Trim();
+            if (listed.Length == 0)
+                continue;
+            if (string.Equals(listed, key, StringComparison.OrdinalIgnoreCase))
+                return true;
+            hasList = true;
+        }
+        if (hasList)
+            return false;
+
+        // A blank start sorts before every key; a blank end has to be treated as open.
+        string low = (start ?? string.Empty).Trim();
+        string high = (end ?? string.Empty).Trim();
+        return string.Compare(key, low, StringComparison.OrdinalIgnoreCase) >= 0
+            && (high.Length == 0 || string.Compare(key, high, StringComparison.OrdinalIgnoreCase) <= 0);
+    }
 }
